Album artwork is decoded at its full resolution for the media session and notification, and the bitmap stays in memory for as long as the song does. A large cover therefore costs tens of megabytes to fill a small picture. Artwork should be decoded at a reduced resolution when the source is much larger than needed, whether it comes from a file or from a seekable stream. Its shorter side must not be reduced below 512 pixels, and smaller covers must keep their size. Streams that cannot be rewound should still show their artwork, at full size as today.

Both `UpdateStatus` overloads pass `UpdateMediaSession` a `getImage` lambda that calls `BitmapFactory` with no options, through `DecodeFile(albumArtFilePath)` or `DecodeStream(albumArtStream)`. Without options the decoder produces every pixel of the source. The result ends up in `_artwork`, which is kept so that a later update for the same song can reuse it. The cost is therefore a lasting allocation as well as a brief peak during decoding.

The size of that allocation follows from the pixel count, not from the size of the compressed file. At the usual four bytes per pixel, a 3000 by 3000 cover takes 36,000,000 bytes. The notification and the system's media controls probably scale the picture down before drawing it, so most of those pixels do nothing useful. Nothing in the two lambdas lets the decoder know that a smaller image would do.

I could decode as now and then shrink the bitmap with a scaling call. That would reduce what is kept in `_artwork`, but the full-size allocation would still happen first, and that peak is the part most likely to hurt on a small device. `BitmapFactory.Options` avoids it. A first pass with `InJustDecodeBounds` reads only the dimensions, and a second pass with `InSampleSize` decodes directly to the reduced size. The price is opening the file twice, which is small because the first pass allocates no pixels.

For the sample size I use powers of two, since the decoder rounds other values down to one anyway. The loop doubles the value for as long as the shorter side, divided by the next value, is still at least `TARGET_ARTWORK_SIZE`, which is 512. For the 3000 by 3000 cover, 1500 and 750 pass and 375 does not, so the sample size is 4. The bitmap becomes 750 by 750 and takes 2,250,000 bytes instead of 36,000,000. A 600 by 600 cover would drop to 300, so its sample size stays 1 and it decodes at the same size as today.

Comparing the shorter side means that a very elongated image is reduced less. A 4000 by 600 picture keeps its full size, because halving it would leave only 300 pixels of height. I accept that, since covers are normally close to square and a blurred picture would be the worse outcome. It also means that 512 is a floor for reduced images and not an upper limit, so the comment on the constant has to say so.

The stream overload needs more care, because reading the bounds consumes part of the stream. I remember `Position` before the first pass and restore it before the second, instead of going back to zero, because today's call decodes from wherever the caller left the stream. If `CanSeek` is false, there is no way to rewind, so I keep the plain `DecodeStream` call and the artwork still appears at full size. Buffering such a stream into memory would permit two passes, but it adds a copy for a case that is probably rare here.

An unreadable image must still behave as it does now. When the bounds pass fails, `OutWidth` and `OutHeight` are -1, the loop never runs and the sample size is 1. The real decode then returns null, just as the plain call does, so whatever consumes `getImage` receives the same result. The `hasValidArtwork` lambdas need no change, and neither do the signatures of the public methods, so callers are unaffected apart from the lower resolution of large covers.

A test on a device or emulator should pin down the boundary: a 1024 by 1024 file decodes to 512 by 512, while a 1023 by 1023 file keeps its size, because 1023 / 2 is 511 in integer division. For streams, I would check a seekable one whose starting position is not zero, and one that reports `CanSeek` as false. A corrupt file should still yield null without an exception.

@@ -39,6 +39,12 @@
         private int _songID { get; set; }
         private Bitmap _artwork { get; set; }
 
+        /// <summary>
+        /// Large artwork is decoded at a reduced resolution, but its shorter side is never reduced
+        /// below this many pixels. It is a floor for reduced images, not an upper limit.
+        /// </summary>
+        private const int TARGET_ARTWORK_SIZE = 512;
+
         public AudioControls()
         {
             _mediaSession = new MediaSessionCompat(AndroidApp.Application.Context, "AudioControls");
@@ -56,7 +62,7 @@
         {
             UpdateMediaSession(songID, artist, title, isPlaying, durationSeconds, elapsedSeconds, forceImageUpdate, playbackSpeed,  
                 hasValidArtwork: () => string.IsNullOrWhiteSpace(albumArtFilePath) == false,
-                getImage: () => BitmapFactory.DecodeFile(albumArtFilePath));
+                getImage: () => DecodeArtworkFile(albumArtFilePath));
         }
 
         /// <summary>
@@ -68,7 +74,7 @@
         {
             UpdateMediaSession(songID, artist, title, isPlaying, durationSeconds, elapsedSeconds, forceImageUpdate, playbackSpeed, 
                 hasValidArtwork: () => albumArtStream != null,
-                getImage: () => BitmapFactory.DecodeStream(albumArtStream));
+                getImage: () => DecodeArtworkStream(albumArtStream));
         }
 
         /// <summary>
@@ -180,6 +186,44 @@
             });
         }
 
+        private static Bitmap DecodeArtworkFile(string filePath)
+        {
+            // The first pass reads only the dimensions and allocates no pixels.
+            var options = new BitmapFactory.Options { InJustDecodeBounds = true };
+            BitmapFactory.DecodeFile(filePath, options);
+
+            options.InSampleSize = CalculateSampleSize(options.OutWidth, options.OutHeight);
+            options.InJustDecodeBounds = false;
+            return BitmapFactory.DecodeFile(filePath, options);
+        }
+
+        private static Bitmap DecodeArtworkStream(Stream stream)
+        {
+            // Reading the dimensions consumes the stream, so one that cannot be rewound is decoded
+            // at full size.
+            if (!stream.CanSeek)
+                return BitmapFactory.DecodeStream(stream);
+
+            var startPosition = stream.Position;
+            var options = new BitmapFactory.Options { InJustDecodeBounds = true };
+            BitmapFactory.DecodeStream(stream, null, options);
+
+            stream.Position = startPosition;
+            options.InSampleSize = CalculateSampleSize(options.OutWidth, options.OutHeight);
+            options.InJustDecodeBounds = false;
+            return BitmapFactory.DecodeStream(stream, null, options);
+        }
+
+        private static int CalculateSampleSize(int width, int height)
+        {
+            // Unreadable images report -1 for both sides and get a sample size of 1.
+            var sampleSize = 1;
+            while (Math.Min(width, height) / (sampleSize * 2) >= TARGET_ARTWORK_SIZE)
+                sampleSize *= 2;
+
+            return sampleSize;
+        }
+
         private NotificationCompat.Action GenerateAction(int icon, string title, string intentAction)
         {
             // Each button intent targets MediaPlaybackService. All buttons share request code 1,
